Players whose language is set to French or Spanish always see the English text, because a translated Text can only hold English, Russian, German, Portuguese, Italian and Japanese. Please let each localized Text also carry French and Spanish strings and show them when one of those languages is active. Texts with no translation yet should keep showing English, as the other languages do.

Right now `Translate` starts from `English` and switches on `Localization.Instance.language`. Only Russian, Portuguese, German, Italian and Japanese have cases. Any other `SystemLanguage` falls through the switch and returns `English`. A game running in French or Spanish therefore gets English everywhere. There is also no field where a designer could type those translations, so the gap cannot be filled from the Inspector.

The simplest fix is two more public string fields, `French` and `Spanish`, and two more cases that follow the existing pattern. An empty translation is filled with `English` and then returned. I considered a dictionary keyed by `SystemLanguage` or a serialized list of language/text pairs. Either would change how existing components are stored. Every prefab and scene that has the six named fields filled in would lose its data, and the scene-building code assigns the named fields directly. Plain fields keep all of that working and look like the others in the Inspector.

New fields raise one concern: data serialized before they existed, and components created with `AddComponent` where the caller sets only the original six. A string field with no initializer could probably come back as null in some of those paths. Then the `== string.Empty` check would not fire and the label would be blanked. To keep the existing comparison valid, I give both new fields an initializer of `string.Empty`. A missing value then reliably starts out empty and falls back to English. The header comment says each component holds six languages, so it has to say eight now.

As an example, take a label with `English` "Play" and `French` "Jouer" while the language is `SystemLanguage.French`. Today `Translate` returns "Play". Afterwards it returns "Jouer". Take the same label under `SystemLanguage.Spanish` with `Spanish` left empty. Today the result is "Play". Afterwards it is still "Play", and `Spanish` is set to "Play", the same way an empty `Russian` is handled. Every other language gives exactly what it gives today. English and unlisted languages still hit the default, and the existing cases are untouched.

A test should set the localization language to French and then to Spanish. It should check that `Translate` returns the matching field when it is filled, and returns `English` when the field is left at its default. It should also check that a component built the way the scene code builds it, with only the original six fields assigned, shows English for these two languages rather than an empty string.

@@ -1,5 +1,5 @@
 /*
- * Localizes one UI Text. Each component holds the text in six languages. On Start, or when
+ * Localizes one UI Text. Each component holds the text in eight languages. On Start, or when
  * Localization.ChangeLanguage calls TranslateUi, the Text on the same GameObject is replaced with
  * the string for Localization's current language.
  */
@@ -16,6 +16,10 @@
         public string Portuguese;
         public string Italian;
         public string Japanese;
+
+        // Start empty so components saved or created without them fall back to English.
+        public string French = string.Empty;
+        public string Spanish = string.Empty;
 
         // Start is called before the first frame update
         void Start()
@@ -86,6 +90,22 @@
                     }
                     returnText = Japanese;
                     break;
+
+                case SystemLanguage.French:
+                    if (French == string.Empty)
+                    {
+                        French = English;
+                    }
+                    returnText = French;
+                    break;
+
+                case SystemLanguage.Spanish:
+                    if (Spanish == string.Empty)
+                    {
+                        Spanish = English;
+                    }
+                    returnText = Spanish;
+                    break;
             }
 
             return returnText;
